The chart data classes accept whatever they are handed and say nothing about it. A phasor built without a sample list, with a phase angle or magnitude that is not a real number, or with a zero sampling rate looks like any other, and so does a chart with no phasor list. A group's display name or MAC addresses can be replaced without a record.

We want these events to be visible in the application's trace output when someone turns it on, with enough detail to identify the signal, chart or group. Values, exceptions and default behaviour must stay as they are.

The classes here are plain holders. The constructors of DPhasor and ChartPhasor copy their arguments into properties, and the DisplayName, MACAddress and DestMACAddress setters copy value into a backing field. None of them looks at what it stores. That is a fair design for data objects, but it means the point where a bad value enters the chart data is also the point where the trail goes cold.

The cost appears later. A NaN phase angle or a null sample list does no harm in the constructor. It causes trouble only when something computes with it or draws it, and by then the call that supplied it has probably returned. The object still knows its signal name and index, so the constructor is the best place to tie a bad value to the signal it belongs to.

The group side has a different need. A group's MACAddress is set by the plotting code from either SVObj.sMAC or SVObj.SourceMACAdd, and the tree code changes DisplayName when the user edits it in a grid. Each of these assignments overwrites the earlier value. If a group ends up with an unexpected address or label, nothing says what it held before or that it changed at all.

I want the reporting to go through a TraceSource, not Trace.WriteLine or Debug.WriteLine. Plain trace lines would appear for everybody as soon as a listener exists, and Debug calls normally vanish from a release build, which is where a field problem is most likely to be examined. A named source starts with its switch off, so the program is as quiet as today until somebody sets a level for "Obsaro.ChartData" in the configuration.

The obvious alternative is validation: throw from the DPhasor constructor when the angle is NaN or the list is null. I reject it because callers can build such objects today without an exception, and a chart with one strange signal may still be useful for the rest. Replacing NaN with zero would be worse, since it would hide the fault and alter the data. The new code therefore only reads and reports.

I put the messages in one small internal class, ChartDataTrace, instead of writing TraceEvent calls inside each setter and constructor. The wording and levels then live together, and each constructor gains only a call, each traced setter a call and a local for the previous value. The class is internal because nothing outside the assembly needs it.

For a phasor, take the name "Ia", index 0, a list of 80 samples, angle double.NaN, magnitude 0, sampling rate 4000 and range 1. Under the present lines the constructor stores all of this and returns, with no output. Under the new lines the object holds exactly the same values, and with the source at Warning one entry appears: Phasor 'Ia' (index 0): 80 samples, sampling rate 4000, range 1, phase angle NaN, magnitude 0. Problems: phase angle is not finite. With an angle of 30 the same call gives nothing at Warning, and a Verbose entry ending in "No problems found." if that level is on.

I have to be careful about what counts as a problem. A null list, a non-finite angle or magnitude and a sampling rate of zero or below are hard to justify in any phasor. An empty list is different: DPhasor keeps the passed list itself, so a caller may legitimately fill it afterwards. The message shows the count, which lets a reader notice zero samples, but I do not raise it to a warning. The same goes for the range, whose permitted values I cannot establish from this class, so it is printed and not judged.

I also decide against scanning the samples for NaN. The list is shared with the caller, and walking it in the constructor could fail if another thread is still adding to it; a diagnostic that introduces an exception defeats its purpose. Reading the count does not carry that risk. The phase angle and magnitude are probably derived from the samples anyway, so a bad sample should often show up there.

ChartPhasor gets a simpler rule. A null phrLst yields a warning with the chart name and index, and any other list yields a Verbose entry with the number of phasors at that moment. As that list is also held by reference, the count describes construction only, and the text says "created with" for that reason.

For groups I compare the previous value with the new one and stay silent when they are equal, so reassigning the same address on every refresh does not flood the log. The first value for an empty field is Verbose, because filling a new group is routine. Replacing an existing value is Information, because that is the event someone will search for. If MACAddress holds "01-0C" and receives "01-0D", today the first text simply disappears; with the source at Information the entry shows both texts along with the group's name and index.

There is one ordering detail. The plotting code sets both names in a chained assignment, cgroup.GroupName = cgroup.DisplayName = str, and C# performs the DisplayName assignment first. The entry for a fresh group therefore has an empty group name, since a null argument formats as nothing. The new display name is in the same entry, so it remains identifiable, and I see no reason to disturb the caller for it. Going from null to an empty string also counts as a change and gives a Verbose entry, which is harmless.

Cost matters because phasors may be rebuilt often while a trend is running. The phasor check begins by asking the switch whether Warning is enabled and returns at once if it is not, before it allocates the list of problems. The group and chart paths do little more than a comparison, and TraceEvent consults the switch itself before formatting. In the setters I store the value first and trace afterwards, so a misbehaving listener cannot prevent the assignment.

The opening comment says the constructors only store what they are given, which stops being accurate, so it has to mention the reporting. A test should attach a listener to the source and pin four things: a phasor with a NaN angle gives one warning naming the signal and still holds NaN; a sampling rate of 0 warns while 1 does not; a null phasor list warns and phasorLst remains null; and setting the same MAC address twice gives one entry, not two. With the switch off, all of these should write nothing.

@@ -2,11 +2,13 @@
  * Plain data holders for chart display. DGroup names a group and holds its index, MAC addresses
  * and a list of DChart objects. ChartPhasor pairs a chart name and index with its DPhasor list,
  * and DPhasor bundles one signal's samples, colour, phase angle, magnitude, sampling rate and
- * range. Their constructors only store what they are given.
+ * range. Their constructors store what they are given unchanged. ChartDataTrace reports doubtful
+ * values and replaced group values to the trace source "Obsaro.ChartData", which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text.RegularExpressions;
@@ -17,6 +19,89 @@
 
 namespace Obsaro
 {
+        /// <summary>
+        /// Diagnostics for the chart data classes. Nothing is written until a switch level is
+        /// configured for the trace source, and no value is ever changed or rejected here.
+        /// </summary>
+        internal static class ChartDataTrace
+        {
+            private static readonly TraceSource _source = new TraceSource("Obsaro.ChartData");
+
+            /// <summary>
+            /// A first value is reported as Verbose, the replacement of an earlier one as
+            /// Information. Setting the same value again is not reported.
+            /// </summary>
+            public static void GroupValueSet(DGroup group, string property, string oldValue, string newValue)
+            {
+                if (string.Equals(oldValue, newValue))
+                {
+                    return;
+                }
+                _source.TraceEvent(
+                    string.IsNullOrEmpty(oldValue) ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                    "Group '{0}' (index {1}): {2} changed from '{3}' to '{4}'.",
+                    group.GroupName, group.GroupIndex, property, oldValue, newValue);
+            }
+
+            public static void ChartCreated(ChartPhasor chart)
+            {
+                if (chart.phasorLst == null)
+                {
+                    _source.TraceEvent(TraceEventType.Warning, 0,
+                        "Chart '{0}' (index {1}) created without a phasor list.",
+                        chart.chartName, chart.chartIndex);
+                    return;
+                }
+                _source.TraceEvent(TraceEventType.Verbose, 0,
+                    "Chart '{0}' (index {1}) created with {2} phasors.",
+                    chart.chartName, chart.chartIndex, chart.phasorLst.Count);
+            }
+
+            /// <summary>
+            /// An empty sample list is no problem in itself, because the caller may fill the shared
+            /// list later; the message only shows the count.
+            /// </summary>
+            public static void PhasorCreated(DPhasor phasor)
+            {
+                if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                List<string> problems = new List<string>();
+                if (phasor.SignalValues == null)
+                {
+                    problems.Add("sample list is null");
+                }
+                if (IsNotFinite(phasor.SignalPhaseAngle))
+                {
+                    problems.Add("phase angle is not finite");
+                }
+                if (IsNotFinite(phasor.SignalPhaseMagnitude))
+                {
+                    problems.Add("magnitude is not finite");
+                }
+                if (phasor.SignalSamplingRate <= 0)
+                {
+                    problems.Add("sampling rate is not positive");
+                }
+
+                _source.TraceEvent(
+                    problems.Count == 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Phasor '{0}' (index {1}): {2} samples, sampling rate {3}, range {4}, phase angle {5}, magnitude {6}. {7}",
+                    phasor.SignalName, phasor.SignalIndex,
+                    phasor.SignalValues == null ? 0 : phasor.SignalValues.Count,
+                    phasor.SignalSamplingRate, phasor.SignalRange,
+                    phasor.SignalPhaseAngle, phasor.SignalPhaseMagnitude,
+                    problems.Count == 0 ? "No problems found." : "Problems: " + string.Join(", ", problems.ToArray()) + ".");
+            }
+
+            private static bool IsNotFinite(double value)
+            {
+                return double.IsNaN(value) || double.IsInfinity(value);
+            }
+        }
+
         //This class keeps track of each channel.
         public class DGroup
         {
@@ -52,7 +137,9 @@
                 }
                 set
                 {
+                    string previous = _Displayname;
                     _Displayname = value;
+                    ChartDataTrace.GroupValueSet(this, "DisplayName", previous, value);
                 }
             }
             private int _GroupIndex;
@@ -83,7 +170,9 @@
                 }
                 set
                 {
+                    string previous = _MACAddress;
                     _MACAddress = value;
+                    ChartDataTrace.GroupValueSet(this, "MACAddress", previous, value);
                 }
             }
 
@@ -97,7 +186,9 @@
                 }
                 set
                 {
+                    string previous = _DestMACAddress;
                     _DestMACAddress = value;
+                    ChartDataTrace.GroupValueSet(this, "DestMACAddress", previous, value);
                 }
             }
 
@@ -122,6 +213,7 @@
                 chartName = chrtName;
                 chartIndex = chrtIndex;
                 phasorLst = phrLst;
+                ChartDataTrace.ChartCreated(this);
             }
         }
 
@@ -152,6 +244,7 @@
                 SignalPhaseAngle = sgnlPhaseAngle;
                 SignalPhaseMagnitude = sgnlPhaseMagnitude;
                 SignalSamplingRate = sgnlSamplingRate;
+                ChartDataTrace.PhasorCreated(this);
             }
         }
 }
